The client manager tests only check the busy paths. Nothing covers the state where clients exist but none is connected, so a count or diagnostic line that reports stale connections would go unnoticed. Deleting a GUID-named client through the " | " display text is never exercised. The DeleteAll case removes only one disconnected GUID client. Nothing checks what the manager reports after Clear. The tests should cover these cases so that regressions in counting and deleting surface in the suite and not on a user's machine.

The test class drives SCClientManager against subkeys written under the settings key by the TestBase helpers. Client creates a client subkey with a display name, an OS type and a connected flag. Set writes a plain value into a subkey. KeyExists reports whether a subkey is still there. There are four cases today. One counts connected clients split into USB and network and checks the diagnostic header. One deletes a named client given as display text. One checks that DeleteAll keeps connected clients, non-GUID clients and wall keys. One checks that Clear empties the settings key. Each case covers one slice of behaviour, and the zero and boundary sides of each are left untested.

The counting test always has three connected clients and one disconnected. It shows that a client created with false is left out. It never shows the counters at rest. If ConnectionCountGet or DiagConnectionListGet started treating the mere presence of a subkey as a connection, the current test would fail only by an off-by-one. A case where every client is created with false pins the zero answer directly. Both sides should return 0, the USB list should stay empty, and the diagnostic text should start with "Connection Count: 0\n". That prefix follows the "Connection Count: 3\n" form the existing case already asserts, with the number swapped.

Deletion through display text is tested only with "client1", a plain name. The class comment says the GUID-form constants exist because some deletions treat such keys apart from other names. Only the DeleteAll and Clear cases use them, though. I want a case where Delete receives "Tablet (Display) | " followed by Guid1. Guid1 must go and Guid2, a second disconnected GUID client, must stay. That shows the part after " | " is taken as the whole key even when it has GUID form, and that one deletion does not spread to a sibling. With the present lines nothing fails if Delete mishandles GUID keys. With the new case, removing the wrong key or both keys fails one of the two assertions.

DeleteAll currently has exactly one candidate for removal, Guid1. A loop that stops after the first match, or that skips entries as it removes them while iterating subkey names, would still pass. I add a third GUID constant and a third disconnected GUID client to the same case. Now two keys must go while Guid2, client3 and Wall0 stay. Under the old setup one key goes. Under the new setup Guid1 and Guid3 must both be gone. I also check that after DeleteAll the diagnostic text starts with "Connection Count: 1\n", because only Guid2 is connected. That ties the deletion to what the manager reports afterwards. The comment above the call names only Guid1 as going, so it has to change to name Guid3 as well, and the class summary has to say three keys instead of two.

I considered turning the DeleteAll case into a theory over different client mixes. The helpers take several heterogeneous arguments and the assertions differ per key, so inline data would be hard to read. Adding a third client to the existing fact keeps the style of the file.

Clear is checked only through the raw registry, by opening the settings key and asserting no subkey names. That shows the storage is empty. It does not show that the manager's own readers agree. A follow-up case creates two connected clients, calls Clear, and then asks ConnectionCountGet for both sides and DiagConnectionListGet for the header. Before Clear this setup would give a nonzero total. After it, both counts must be 0 and the text must start with "Connection Count: 0\n". I pass a fresh list for the USB call instead of null. The existing code passes null only on the network side, and the USB side probably writes into the list it is given.

Some edge cases need care. The new empty-count case reuses the names "usb1" and "lan1". Each test probably starts from a clean settings key prepared by TestBase, since the existing cases reuse Guid1 and names freely, so no collision across cases is expected. That still has to be true of the base class. In the GUID deletion case both clients are disconnected, so the outcome does not depend on how Delete treats connected clients, which no current test pins down. I also avoid asserting anything about deleting a key that does not exist, because nothing in the existing cases shows whether that throws.

The new constant follows the existing pattern exactly: same prefix, last digit 3, so it is plainly a sibling of the first two. The new facts use the file's naming style, a sentence describing behaviour. Their short comments explain the setup the same way the current ones do. No production code changes. All calls go to helpers and SCClientManager members this file already uses with the same argument shapes.

Once this is in place, the suite pins down several things. Counts and the diagnostic header read zero when nothing is connected. Display-text deletion takes GUID keys intact and removes only the named one. DeleteAll removes every disconnected GUID client, not just the first, and leaves the connection total intact. After Clear the manager itself reports no connections. None of the existing assertions is relaxed.

@@ -11,10 +11,11 @@
     public class SCClientManagerTests : TestBase
     {
         /// <summary>
-        /// Two keys in GUID form, for the deletions that treat such keys apart from other names.
+        /// Three keys in GUID form, for the deletions that treat such keys apart from other names.
         /// </summary>
         private const string Guid1 = "0a1b2c3d-0000-4000-8000-000000000001";
         private const string Guid2 = "0a1b2c3d-0000-4000-8000-000000000002";
+        private const string Guid3 = "0a1b2c3d-0000-4000-8000-000000000003";
 
         [Fact]
         public void CountsSplitConnectedClientsIntoUsbAndNetwork()
@@ -31,6 +32,20 @@
             Assert.Equal(2, SCClientManager.ConnectionCountGet(null, false));
             Assert.Equal(new[] { "usb1" }, listUsb);
             Assert.StartsWith("Connection Count: 3\n", SCClientManager.DiagConnectionListGet());
+        }
+
+        [Fact]
+        public void CountsAreZeroWhenNoClientIsConnected()
+        {
+            // Both clients are created with false, so neither side counts them and the list stays empty.
+            Client("usb1", "Pixel", ClientOSType.Android, false);
+            Client("lan1", "Browser", ClientOSType.HTML5, false);
+            var listUsb = new System.Collections.Generic.List<string>();
+
+            Assert.Equal(0, SCClientManager.ConnectionCountGet(listUsb, true));
+            Assert.Equal(0, SCClientManager.ConnectionCountGet(null, false));
+            Assert.Empty(listUsb);
+            Assert.StartsWith("Connection Count: 0\n", SCClientManager.DiagConnectionListGet());
         }
 
         [Fact]
@@ -51,19 +66,35 @@
         }
 
         [Fact]
+        public void DeleteRemovesAGuidClientNamedInDisplayText()
+        {
+            Client(Guid1, "Tablet", ClientOSType.Android, false);
+            Client(Guid2, "Phone", ClientOSType.Android, false);
+
+            // The same " | " form works when the key after it is in GUID form, and only that key goes.
+            SCClientManager.Delete("Tablet (Display) | " + Guid1);
+
+            Assert.False(KeyExists(Guid1));
+            Assert.True(KeyExists(Guid2));
+        }
+
+        [Fact]
         public void DeleteAllKeepsConnectedClientsWallsAndOtherKeys()
         {
             Client(Guid1, "Tablet", ClientOSType.Android, false);
             Client(Guid2, "Phone", ClientOSType.Android, true);
+            Client(Guid3, "Watch", ClientOSType.Android, false);
             Client("client3", "Laptop", ClientOSType.HTML5, false);
             Set("Wall0", CONST.REGISTRY_VALUE_WIDTH, 3840);
 
-            // Only Guid1 goes: Guid2 was created with true, client3 has no GUID key, and Wall0 was
-            // written with Set rather than as a client.
+            // Only Guid1 and Guid3 go: Guid2 was created with true, client3 has no GUID key, and
+            // Wall0 was written with Set rather than as a client.
             SCClientManager.DeleteAll();
 
             Assert.False(KeyExists(Guid1));
+            Assert.False(KeyExists(Guid3));
             Assert.True(KeyExists(Guid2));
+            Assert.StartsWith("Connection Count: 1\n", SCClientManager.DiagConnectionListGet());
             Assert.True(KeyExists("client3"));
             Assert.True(KeyExists("Wall0"));
         }
@@ -79,5 +110,19 @@
 
             Assert.Empty(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Settings).GetSubKeyNames());
         }
+
+        [Fact]
+        public void ClearLeavesNoConnectionsToCount()
+        {
+            Client("usb1", "Pixel", ClientOSType.Android, true);
+            Client(Guid1, "Tablet", ClientOSType.Android, true);
+            var listUsb = new System.Collections.Generic.List<string>();
+
+            SCClientManager.Clear();
+
+            Assert.Equal(0, SCClientManager.ConnectionCountGet(listUsb, true));
+            Assert.Equal(0, SCClientManager.ConnectionCountGet(null, false));
+            Assert.StartsWith("Connection Count: 0\n", SCClientManager.DiagConnectionListGet());
+        }
     }
 }
